The service has a periodic status check wired to a timer, but the timer is always left disabled and nothing can turn it on without rebuilding the service. Operators should be able to enable the check through the service's start parameters, and optionally set its interval in minutes. Without any such parameter the service should behave exactly as it does today.

Once enabled, the check must stop when the service stops.

Today `OnStart` subscribes `OnElapsedTime` to `statusChecker.Elapsed`, sets the interval to 600000 ms and then sets `Enabled = false`. The comment admits that the handler never fires unless something enables the timer, and nothing in the service does. `OnStart` also receives `args`, the parameters the service control manager passes on start, but it never reads them. So the status check exists in the code yet cannot be reached. The natural switch is those start parameters. A registry value would need a new key in the install data, and a rebuild defeats the point.

I will accept an argument of the form `statuscheck` or `statuscheck=<minutes>`. Leading `/` or `-` are tolerated and case is ignored. Either form enables the timer. A whole number of minutes that is above zero replaces the interval, and anything else keeps the ten-minute default. The parsing lives in a small private helper that `OnStart` calls after its existing timer setup, so the defaults are applied first and only overridden on request. Without the argument the timer stays disabled at 600000 ms, as it is now. When it is enabled, the helper logs the interval through `vADMIN.wqLG`, the same way `OnStart` logs its other steps.

Enabling the timer exposes two lifecycle problems that did not matter while it stayed off. First, `OnStart` adds the `Elapsed` handler every time it runs. After a stop and restart in the same process the handler would be attached twice and `statusCheck` would run twice per tick. I remove the handler before adding it. Removing a handler that is not attached is harmless, so the first start is unaffected. Second, `OnStop` closes the host but leaves the timer alone, so an enabled check would keep firing after the service stops. `OnStop` now disables the timer. This is a no-op in the default case.

There are some edge cases. A null `args` array or a null element is skipped. `System.Timers.Timer` rejects intervals that do not fit in an `int` of milliseconds once it is enabled. I therefore accept minutes only up to `int.MaxValue / 60000`, which is 35791, and larger values fall back to the default instead of throwing out of `OnStart`. A malformed value such as `statuscheck=abc` still enables the check, at 600000 ms. If the argument repeats, the last valid interval wins. Tests should pin down that empty arguments leave the timer disabled at 600000 and that `statuscheck=5` gives an enabled timer at 300000. They should also cover that `-StatusCheck=0` and `statuscheck=99999` enable the timer at 600000, and that after `OnStop` the timer is disabled.

For example, starting with no parameters gives a disabled timer at 600000 ms both now and afterwards. Starting with `statuscheck=5` is ignored today and the timer stays disabled. With the change the timer is enabled at 300000 ms and the log records the interval.

@@ -111,11 +111,14 @@
 
 			vADMIN.NICmgr.DNS_UnProtect(false);
 
-			// The interval is 600000 ms (ten minutes), but the timer is left disabled, so
-			// OnElapsedTime does not fire unless something enables it.
+			// The interval is 600000 ms (ten minutes) unless a start parameter sets it. The timer
+			// stays disabled unless a "statuscheck" start parameter asks for it, so OnElapsedTime
+			// does not fire otherwise. The handler is removed first so a restart does not add it twice.
+			statusChecker.Elapsed -= new ElapsedEventHandler(OnElapsedTime);
 			statusChecker.Elapsed += new ElapsedEventHandler(OnElapsedTime);
 			statusChecker.Interval = 600000; //number in milisecinds
 			statusChecker.Enabled = false;
+			ApplyStatusCheckArgs(args);
 
 			// A host left over from an earlier start is closed before a new one claims the same
 			// ports.
@@ -156,6 +159,7 @@
 		protected override void OnStop()
 		{
 			vADMIN.wqLG.WriteLog("OnStop(): Start");
+			statusChecker.Enabled = false;
 			if (m_svcHost != null)
 			{
 				m_svcHost.Close();
@@ -177,6 +181,35 @@
 
 			base.OnShutdown();
 			vADMIN.wqLG.WriteLog("%LINE-%");
+		}
+
+		// Reads start parameters of the form "statuscheck" or "statuscheck=<minutes>". Either one
+		// enables the status timer; a whole number of minutes above zero replaces the interval.
+		private void ApplyStatusCheckArgs(string[] args)
+		{
+			if (args == null)
+			{
+				return;
+			}
+			foreach (string arg in args)
+			{
+				if (arg == null)
+				{
+					continue;
+				}
+				string[] parts = arg.Trim().TrimStart('/', '-').Split(new char[] { '=' }, 2);
+				if (!string.Equals(parts[0], "statuscheck", StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				int minutes;
+				if (parts.Length == 2 && int.TryParse(parts[1], out minutes) && minutes > 0 && minutes <= int.MaxValue / 60000)
+				{
+					statusChecker.Interval = minutes * 60000.0;
+				}
+				statusChecker.Enabled = true;
+				vADMIN.wqLG.WriteLog(string.Format("OnStart(): status check every {0} ms", statusChecker.Interval));
+			}
 		}
 
 		private void OnElapsedTime(object sender, ElapsedEventArgs e)
